The limit of a FixedSizeQueue can only be chosen when the queue is constructed. A caller who wants to keep more or fewer items later has to build a second queue, and loses what is waiting or has to copy it across. Let callers assign Size on a live queue, safely alongside other threads. Raising it keeps everything; lowering it drops the oldest surplus items at once. A limit below zero should leave the queue empty, as the constructor comment promises, where today an Enqueue throws InvalidOperationException. Everything else should behave as before.

The limit lives in the size field, and the only way to write it is the Size setter, which is private and called from the constructor. Whatever number a queue starts with is therefore its number for good. The refresh hook intermediary creates its display queue with a limit of 20, and if it ever wanted a different limit it would have to replace the whole object. Any lines still waiting would stay behind in the old instance unless someone copied them, and another thread could still be enqueueing into that old instance during the swap.

Simply dropping the private modifier is tempting, but it is not enough. The setter today is a bare assignment, and trimming happens only inside Enqueue. Take a queue of size 3 holding a, b and c. If the limit became 1 through a bare assignment, the queue would still hold three items, Count would say 3, and Dequeue would hand out a, until some later Enqueue happened to trim it. For that whole stretch the class would break its own promise of holding at most Size items. So assigning the limit has to trim as well, in the same step.

The second gap is locking. Enqueue reads size while holding syncObject, but the property's getter and setter take no lock at all. That is harmless while the value is written once during construction, and it stops being harmless when any thread can change it. I take the lock in both accessors. The setter stores the new value and trims before releasing it, so no other thread can observe a lowered limit with the surplus still present. The getter then reports a limit that is consistent with the contents at that moment.

The trimming rule is now needed in two places, and I want it to exist once. I move the loop out of Enqueue into a private TrimToSize that both Enqueue and the setter call. It does not lock by itself; it relies on its caller already holding syncObject, and its comment says so. Taking the lock again would work, since a C# lock can be re-entered by the same thread, but it would hide the real requirement, which is that the change and the trim belong to one critical section.

Moving the loop exposes a flaw in it. The condition is queue.Count > size, and the constructor comment says that a size of 0 or less trims the queue back to empty. For 0 that is true: one item goes in, 1 > 0 removes it, and 0 > 0 ends the loop. For -1 it is not. After the item is removed the count is 0, 0 > -1 still holds, and the next Dequeue runs on an empty queue and throws InvalidOperationException. Today that surfaces on the first Enqueue. Once the setter trims too, it would surface in the constructor itself.

I therefore make the loop also require queue.Count > 0. With -1, an Enqueue of one item now goes from a count of 1 to 0 and stops, which is what the comment has claimed all along. The alternative is to reject negative limits with an argument exception, but the comment states that any integer is accepted, and a constructor call that succeeds today should not start failing. For every limit of 0 or more the extra check changes nothing, because the old condition already stops at or before an empty queue.

With the new setter, the earlier example behaves as one would expect. Size 3 holding a, b and c, assigned 1, leaves only c, and Count gives 1 straight away. Assigned 5 instead, all three stay in order and two more fit before anything is dropped. Assigned 0, the queue empties immediately. Callers that never assign Size get the same results as now: with a limit of 2, enqueueing first, second and third still leaves two items, with second at the front, which the existing hook test already relies on.

I considered a separate resize method, perhaps one returning the removed items. Nothing here asks for the removed items, and Enqueue already discards its overflow silently, so an assignment that does the same is consistent. Size is also the name callers already know, and widening the access of its setter breaks no existing use.

Tests should pin down lowering the limit with items waiting, checking both the count and which item comes out first; raising it and filling up to the new limit; and a negative limit, given both at construction and by assignment, where Enqueue must not throw and Count must be 0. The header comment needs correcting too, since it says that only the constructor sets the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds at most Size items in first-in, first-out order, and drops the oldest when an Enqueue
- * pushes the count past that limit. Every method that touches the inner queue takes the same lock
- * object, so enqueue-and-trim, dequeue, count and clear never interleave across threads. Only the
- * constructor sets the limit, because the setter is private.
+ * or a lowered Size leaves the count past that limit. Every public member that touches the inner
+ * queue or the limit takes the same lock object, so enqueue-and-trim, resize-and-trim, dequeue,
+ * count and clear never interleave across threads. The constructor sets the first limit; Size can
+ * be assigned later, and the newest items that fit the new limit stay in the queue.
  */
 using System.Collections.Generic;
 
@@ -20,18 +21,27 @@
         public int Size { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return size;
+                lock (syncObject)
+                {
+                    return size;
+                }
  }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private set {
-                size = value;
+            set {
+                lock (syncObject)
+                {
+                    // The new limit and the trim share one lock, so no other thread ever sees a
+                    // lowered limit together with the surplus items.
+                    size = value;
+                    TrimToSize();
+                }
  }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FixedSizeQueue(int size) {
-            // Any integer is accepted; with a size of 0 or less, every Enqueue trims the queue
-            // back to empty.
+            // Any integer is accepted, here and in later assignments to Size; with a size of 0 or
+            // less, every Enqueue trims the queue back to empty.
             Size = size;
         }
 
@@ -40,13 +50,7 @@
             lock (syncObject)
             {
                 queue.Enqueue(item);
-                // Past the capacity the oldest entries are dropped.
-                while (queue.Count > size)
-                {
-                    // For example, with size 3 holding a, b and c, enqueueing d makes four items,
-                    // and one pass removes a.
-                    queue.Dequeue();
-                }
+                TrimToSize();
             }
         }
 
@@ -75,5 +79,19 @@
                 queue.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries past the limit. The caller must already hold syncObject.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TrimToSize() {
+            // The check against 0 ends the loop on an empty queue when size is negative.
+            while (queue.Count > 0 && queue.Count > size)
+            {
+                // For example, with size 3 holding a, b and c, enqueueing d makes four items, and
+                // one pass removes a. Lowering size to 1 after that removes b and c.
+                queue.Dequeue();
+            }
+        }
     }
 }
